Finishing the last mission in the list breaks the end-of-mission settlement. It looks up the mission after the current one without checking that it exists, so the failure probably stops the earned money, experience, rank and level from being saved. It should skip the unlock when there is no next mission and still save everything else.

The result screens also have no fixed record of what was saved. Rank, money and experience are recomputed from counters that can keep changing, and nothing reports the level reached or how far the next level is. Settlement should keep a readable snapshot of the values it saved.

GameStatistic settles a finished mission. It reports the finish, carries the total experience through the levelExps thresholds to find the new level, unlocks the next mission, moves the highlight, adds money, saves the leftover experience and the rank, reports the bonus and sets config.Level. The unlock is done with ma[Data.Self.CurrentMission + 1] and no bounds check. The very next line clamps the same index against ma.missions.Length - 1 for HighlightMission, so the code already knows the index can run past the end. It just doesn't apply that knowledge to the lookup.

On the last mission, say five missions with CurrentMission 4, the lookup asks for index 5. The indexer probably reads straight from the missions array, so this most likely throws, or returns nothing and fails on Unlocked. Either way it happens before Data.Self.Money, Experience, SetRankOfLevel, the bonus report and config.Level are written. The player who clears the final mission gets none of the rewards. That is the real defect.

The fix is to compute the next index once, test it against ma.missions.Length, and unlock only when it exists. The highlight keeps its clamp, so on the last mission it stays on index 4 as it does now. Every other mission behaves exactly as before. The unlock runs first, the highlight is set to the same clamped value, and the saves follow in the same order. I considered clamping the lookup index the way the highlight is clamped. That would quietly mark the current, already unlocked mission as unlocked again, which hides the case instead of stating it. An explicit check is clearer, and it also gives me a flag to report.

The second need is the snapshot. Rank, Money and Exp are properties that recompute from the live counters on every read. GameStatistic reads Rank for SetRankOfLevel, and Money twice, once for the saved money and once for the bonus report. Nothing stops a result panel from reading them again later, after the counters have probably moved. So I read Rank, Money and Exp once at the top of settlement into locals, and use those for every save and report. The values written are the ones read at that moment, as they effectively are now. I then copy them into private fields exposed through read-only properties: whether settlement ran, the rank, the money, the earned experience, the level reached, the experience left over, and whether a next mission was unlocked.

I leave the live Rank, Money and Exp properties alone. They still answer from the counters, because callers read them after settlement and expect live answers. One sequence calls GameStatistic, keeps shooting, heals, takes a hit and expects Rank "A", then takes another hit and expects Money 130 from the new counters. Freezing those properties would break that. The snapshot sits beside them under separate names.

I add two derived values on top of the snapshot. LevelsGained is the saved level minus preLevel, which Init records from config.Level. ExpToNextLevel is what the saved level's threshold still needs beyond the leftover experience. It returns zero before settlement and at the last level, because the loop never consumes levelExps at the last index. It is also floored at zero in case the Level setter clamps to something the thresholds don't expect. These let a level-up screen show progress without redoing the threshold walk.

The threshold walk moves into its own private method, so GameStatistic reads as a sequence of settlement steps. The current loop is a for with an empty body, all its work packed into the increment clause, wrapped in an if that repeats the loop's own first condition. I write it as a while with the same condition, toLevel below levelExps.Length - 1 and the total at least levelExps[toLevel] plus usedExp. I keep the Mathf.Clamp on the increment so the result is identical for any starting level the setter allows. The redundant outer if goes, because the while condition already guards it. An empty levelExps gives a last index of -1, so the loop doesn't run for any non-negative level, as before.

While rewriting the walk I also correct its comment. The example says the loop stops because 270 is below 450. But with levelExps {100, 150, 200} the last index is 2, so after reaching level 2 the level condition fails first, and the 450 comparison is never made. The saved experience is 20 either way. The comment should give the true reason.

Under the current lines, take levelExps {100, 150, 200}, level 0, PreExp 30 and Exp 240. The result is level 2, usedExp 250 and saved experience 20. Under the new lines the same values are saved. The snapshot then reads level 2, LevelsGained 2, SettledRemainingExp 20 and ExpToNextLevel 0, since 2 is the last level.

Change Exp to 100 instead, so the total is 130. Both versions stop at level 1 with usedExp 100 and save 30. The snapshot adds ExpToNextLevel 120, which is levelExps[1] of 150 minus 30.

Init now clears the snapshot fields along with the counters, so Settled reads false until GameStatistic runs, and the string field starts empty rather than null. The file header describes what GameStatistic saves, so it has to say the unlock only happens when a next mission exists and that a snapshot is kept. The comment above the unlock is rewritten to match the new check.

Callers keep what they use today. HitRate, HeadShootRate, HpRate, Exp, Money, Rank, PreExp and PreLevel are untouched. The Umeng calls and Data writes are the same calls with the same values. An Exp of 240 before settlement is still 240.

A test should pin the last-mission case. With CurrentMission on the final index, GameStatistic must not fail, must still add Money to the saved money, save the rank and set the level, and must report UnlockedNextMission false with the highlight on the final index. A second test should run the 30 plus 240 example and check SettledLevel 2, SettledRemainingExp 20, LevelsGained 2 and ExpToNextLevel 0. A third case with a total of 130 should give ExpToNextLevel 120. Finally, changing the counters after settlement should change Rank but not SettledRank.

@@ -3,7 +3,8 @@
  * OnBodyShoot, OnMiss, OnKill and BeAttack. Awake clears existing children, loads PlayerAttribute
  * and spawns the game UI. Start adds the current gun and resets the counters through Init. The
  * rate properties turn those counters into Exp, Rank and Money. GameStatistic, run at mission end,
- * saves experience, level, money, rank and the next mission's unlock through Data.
+ * saves experience, level, money, rank and, when there is a next mission, its unlock through Data,
+ * and keeps a snapshot of the saved values for the result panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
     float preExp;
     int preLevel;
+
+    // Snapshot taken by GameStatistic, so result panels read exactly what was saved instead of
+    // recomputing from counters that may keep changing after the mission ends.
+    bool settled;
+    string settledRank;
+    int settledMoney;
+    float settledExp;
+    int settledLevel;
+    float settledRemainingExp;
+    bool unlockedNextMission;
 
     int headShoot;
     int headCombo;
@@ -157,6 +168,14 @@
 
         preExp = Data.Self.Experience;
         preLevel = config.Level;
+
+        settled = false;
+        settledRank = "";
+        settledMoney = 0;
+        settledExp = 0;
+        settledLevel = preLevel;
+        settledRemainingExp = preExp;
+        unlockedNextMission = false;
     }
 
     public void GameStatistic() {
@@ -168,28 +187,55 @@
 
 
 
-        // Carries total experience through successive levelExps thresholds. Example: levelExps
-        // {100, 150, 200}, level 0, PreExp 30, Exp 240, total 270. 270 >= 100 gives level 1 and
-        // usedExp 100. 270 >= 250 gives level 2 and usedExp 250. 270 < 450 stops, leaving saved
-        // experience 20. At the last level the loop stops or is skipped and experience just accumulates.
-        int toLevel = config.Level;
-        float usedExp = 0;
-        if (toLevel < config.levelExps.Length - 1) {
-            for (; toLevel < config.levelExps.Length - 1 && PreExp + Exp >= config.levelExps[toLevel] + usedExp; usedExp += config.levelExps[toLevel], toLevel++, toLevel = Mathf.Clamp(toLevel, 0, config.levelExps.Length - 1)) {
-            }
-        }
-        // The next mission is looked up at CurrentMission + 1, while the highlighted mission is
-        // clamped to the last index. The saved experience is the total minus what the level-ups
-        // used, and the level setter clamps the new level.
-        Mission nextMission = ma[Data.Self.CurrentMission + 1];
-        nextMission.Unlocked = true;
-
-        Data.Self.HighlightMission = Mathf.Clamp(Data.Self.CurrentMission + 1, 0, ma.missions.Length - 1);
-        Data.Self.Money += Money;
-        Data.Self.Experience = PreExp + Exp - usedExp;
-        Data.Self.SetRankOfLevel(Data.Self.CurrentMission, Rank);
-		Umeng.GA.Bonus(Money, Umeng.GA.BonusSource.Source4);
+        // Rank, money and experience are read once, so what is saved, reported and kept in the
+        // snapshot agree even if the counters change later.
+        string rank = Rank;
+        int money = Money;
+        float earnedExp = Exp;
+        float totalExp = PreExp + earnedExp;
+
+        float usedExp;
+        int toLevel = LevelForExperience(config.Level, totalExp, out usedExp);
+
+        // The next mission is unlocked only when the current one is not the last; the highlighted
+        // mission is clamped to the last index. The saved experience is the total minus what the
+        // level-ups used, and the level setter clamps the new level.
+        int nextIndex = Data.Self.CurrentMission + 1;
+        bool hasNextMission = nextIndex < ma.missions.Length;
+        if (hasNextMission) {
+            Mission nextMission = ma[nextIndex];
+            nextMission.Unlocked = true;
+        }
+
+        Data.Self.HighlightMission = Mathf.Clamp(nextIndex, 0, ma.missions.Length - 1);
+        Data.Self.Money += money;
+        Data.Self.Experience = totalExp - usedExp;
+        Data.Self.SetRankOfLevel(Data.Self.CurrentMission, rank);
+		Umeng.GA.Bonus(money, Umeng.GA.BonusSource.Source4);
         config.Level = toLevel;
+
+        settled = true;
+        settledRank = rank;
+        settledMoney = money;
+        settledExp = earnedExp;
+        settledLevel = config.Level;
+        settledRemainingExp = totalExp - usedExp;
+        unlockedNextMission = hasNextMission;
+    }
+
+    // Carries total experience through successive levelExps thresholds. Example: levelExps
+    // {100, 150, 200}, level 0, PreExp 30, Exp 240, total 270. 270 >= 100 gives level 1 and
+    // usedExp 100. 270 >= 250 gives level 2 and usedExp 250. Level 2 is the last index, so the
+    // loop stops there, leaving saved experience 20. At the last level experience just accumulates.
+    int LevelForExperience(int fromLevel, float totalExp, out float usedExp) {
+        int toLevel = fromLevel;
+        int lastLevel = config.levelExps.Length - 1;
+        usedExp = 0;
+        while (toLevel < lastLevel && totalExp >= config.levelExps[toLevel] + usedExp) {
+            usedExp += config.levelExps[toLevel];
+            toLevel = Mathf.Clamp(toLevel + 1, 0, lastLevel);
+        }
+        return toLevel;
     }
 
     /// <summary>
@@ -319,4 +365,40 @@
 	{
 		get { return config; }
 	}
+	public bool Settled{
+		get{return settled;}
+	}
+	public string SettledRank{
+		get{return settledRank;}
+	}
+	public int SettledMoney{
+		get{return settledMoney;}
+	}
+	public float SettledExp{
+		get{return settledExp;}
+	}
+	public int SettledLevel{
+		get{return settledLevel;}
+	}
+	public int LevelsGained{
+		get{return settledLevel - preLevel;}
+	}
+	public float SettledRemainingExp{
+		get{return settledRemainingExp;}
+	}
+	public bool UnlockedNextMission{
+		get{return unlockedNextMission;}
+	}
+	/// <summary>
+	/// Experience still needed after settlement to pass the saved level; 0 before settlement and
+	/// at the last level, where no threshold is used.
+	/// </summary>
+	public float ExpToNextLevel{
+		get{
+			if (!settled || settledLevel < 0 || settledLevel >= config.levelExps.Length - 1) {
+				return 0;
+			}
+			return Mathf.Max(0f, config.levelExps[settledLevel] - settledRemainingExp);
+		}
+	}
 }
